Enabling an add-in tool that is already enabled filters the preselection hits twice, and one later disable leaves that filtering active on the window for a tool that is no longer in use. The XML options panel has a similar problem. A repeated enable abandons the current panel without disposing it, and so does the fallback taken when the new options panel cannot be generated. Switching to WPF tool options while a tool is active also leaves its panel undisposed when the tool is disabled. Filtering should apply once and stop on disable. An existing panel should be kept, and eventually disposed.

The `IsEnabled` setter treats every assignment as a real transition, and nothing in it checks whether the tool already has the value being assigned. With a callback, each `true` adds `PreselectionHitListChanged` to the window's event, and each `false` takes it off once. That balances only if enables and disables strictly alternate, and a public property setter cannot rely on that. The panel code next to it makes the same assumption, so I want both to tolerate repeated assignments.

C# events accept the same handler more than once. After `IsEnabled = true`, `IsEnabled = true`, `IsEnabled = false`, the present lines have added the handler twice and removed it once, so one subscription survives. The disabled tool then still rewrites the window's preselection hit list through its callback whenever the event fires, except in dynamic plane mode, where the handler returns early. That can affect whichever tool is active next, and it also keeps this tool reachable from the window.

The double subscription is harmful before the disable as well. Suppose a callback adjusts an edge evaluation to its face, and returns null for anything that is not an edge. With one subscription, a hit on the edge becomes a hit on the face. With two, the second pass hands the face to `AdjustSelection`, gets null and drops the hit, so the user sees nothing preselected. Filtering twice is safe only when the callback leaves its own results alone, which an add-in author has no reason to guarantee.

For the event I detach first and attach again only when `value` is true. Removing a handler that is not attached does nothing, and the present code already relies on this if a tool is disabled without having been enabled. The three assignments above then give one subscription, still one, and finally none. I considered returning early when the value is unchanged, but that would also stop the callback and the base class from receiving the assignment, which they do today. A separate subscribed flag would work too, but it adds state that the event itself makes unnecessary.

The panel has three related leaks. In the setter, an enable with WPF tool options off assigns a new `XmlToolOptionsPanel` over whatever the field holds. After two enables the first panel has no owner in this class and is never disposed here. The fallback in `InitializeToolOptions` overwrites the field in the same way, so a panel that already exists when `PopulateFromXml` fails is abandoned as well.

The third leak comes from the condition around the setter's panel code. It tests `IncubatorOptions.UseWPFToolOptions` on disable as well as on enable. If the option is false when the tool is enabled and true when it is disabled, the whole block is skipped, and the panel built on enable is not disposed there. `InitializeToolOptions` with `enable` false would still dispose it, but the setter should not depend on that second call to release something it created itself.

When a panel already exists, I keep it instead of disposing it and building another. Both construction sites pass the same `optionsXml` and `ribbonVersion`, so a replacement would show the same options with its control state reset. Disposing the old panel on a repeated enable could also pull a control out from under a host that is displaying it. The visible difference is that `OptionsPanel` returns the same instance after a repeated enable, whereas today it returns a fresh one. An ordinary disable followed by an enable still produces a new panel.

Disposal needs more care than simply dropping the option test on disable. A fallback panel is created while the view model path is in use, normally with WPF tool options on, and today the setter leaves it alone in that mode. If something disables and re-enables the tool without calling `InitializeToolOptions` again, an unconditional dispose would lose the fallback for good. I therefore record in a field whether the panel belongs to the enabled state. On disable the setter disposes the panel if that field is set, or if WPF tool options are off, which is when it disposes it today.

With the option false at enable and true at disable, the present lines leave the field pointing at a live panel, while the new lines dispose it and set the field to null. With the option true throughout and a fallback panel in place, disabling through the setter leaves the panel alone both before and after. `InitializeToolOptions` with `enable` false still disposes any panel, whichever path built it.

I put creation and disposal into two private methods so that all the sites follow the same rule. The disposing method clears the field and the ownership flag before calling `Dispose`, so `OptionsPanel` cannot return the old control while it is being torn down. It also accepts an empty field, which matters because the setter and `InitializeToolOptions` may both run on the way out. Working through methods also avoids the `optionsPanel` parameter that shadows the field in `InitializeToolOptions`. The failure path still clears the view model, traces the error and throws the same `NotImplementedException`.

The host's options provider has a special case for an `AddInTool` when it is enabling in form mode. It probably reads `OptionsPanel` afterwards, and a kept instance should suit it at least as well as a new one, though that remains to be checked. No public member changes its signature.

Tests should count `AdjustSelection` calls for one non-empty hit after two enables, expecting one, and then expect none after a single disable. For the panel, they should check that a second enable returns the same `OptionsPanel` instance, and that turning WPF tool options on before the disable still leaves that panel disposed and the property null. A failing view model population should keep an existing panel, and a fallback built with WPF options on should survive a disable through `IsEnabled` but not `InitializeToolOptions` with `enable` false.

@@ -106,26 +106,30 @@
                 if (callback != null)
                 {
                     callback.IsEnabled = value;
+
+                    // The flag can be set to the value it already has. Detaching first keeps the
+                    // handler attached at most once, so a single disable always removes it.
+                    Window.PreselectionHitListChanged -= PreselectionHitListChanged;
                     if (value)
                         Window.PreselectionHitListChanged += PreselectionHitListChanged;
-                    else
-                        Window.PreselectionHitListChanged -= PreselectionHitListChanged;
                 }
                 else
                     InteractionHandler.IsEnabled = value;
 
-                // The XML panel is used only when WPF tool options are off; it is rebuilt on every
-                // enable and disposed on disable.
-                if (!IncubatorOptions.UseWPFToolOptions && !string.IsNullOrEmpty(optionsXml))
+                // Enabling provides the XML panel only when WPF tool options are off, and keeps a
+                // panel that already exists.
+                if (value)
                 {
-                    if (value)
-                        this.optionsPanel = new XmlToolOptionsPanel(this.optionsXml, ribbonVersion);
-                    else if (this.optionsPanel != null)
+                    if (!IncubatorOptions.UseWPFToolOptions && !string.IsNullOrEmpty(optionsXml))
                     {
-                        this.optionsPanel.Dispose();
-                        this.optionsPanel = null;
+                        EnsureOptionsPanel();
+                        optionsPanelFollowsEnabled = true;
                     }
                 }
+                // The option may have been switched on since the tool was enabled, so a panel that
+                // was provided on enable is disposed whatever the option says now.
+                else if (optionsPanelFollowsEnabled || !IncubatorOptions.UseWPFToolOptions)
+                    DisposeOptionsPanel();
 
                 if (!value)
                 {
@@ -157,7 +161,8 @@
 
         /// <summary>
         /// Subscribed only while enabled and only when a callback exists, so callback is non-null
-        /// here.
+        /// here. It must be subscribed at most once: a second pass would give the callback
+        /// evaluations that it has already adjusted.
         /// </summary>
         private void PreselectionHitListChanged(object sender, PreselectionHitListEventArgs args)
         {
@@ -397,6 +402,30 @@
         // For rendering the options in their own options panel (to emulate options for a built-in tool)
         public UserControl OptionsPanel => optionsPanel;
 
+        /// <summary>
+        /// Builds the XML panel unless there is one already. The options XML and the ribbon version
+        /// never change, so an existing panel is as good as a new one.
+        /// </summary>
+        private void EnsureOptionsPanel()
+        {
+            if (optionsPanel == null)
+                optionsPanel = new XmlToolOptionsPanel(optionsXml, ribbonVersion);
+        }
+
+        /// <summary>
+        /// Does nothing when there is no panel, so both ways of disabling the options can call it.
+        /// </summary>
+        private void DisposeOptionsPanel()
+        {
+            // The fields are reset first, so OptionsPanel never returns a panel being disposed.
+            var oldPanel = optionsPanel;
+            optionsPanel = null;
+            optionsPanelFollowsEnabled = false;
+
+            if (oldPanel != null)
+                oldPanel.Dispose();
+        }
+
         // For showing the options panel under its own tab
         public string OptionsPanelName => this.name;
 
@@ -489,7 +518,7 @@
                         try
                         {
                             // On failure the view model is cleared, the error is traced, the XML
-                            // panel is built as a fallback, and a NotImplementedException wrapping
+                            // panel serves as the fallback, and a NotImplementedException wrapping
                             // the cause is thrown to the caller.
                             viewModel.PopulateFromXml(name, modes, callback, mouseHandler, optionsXml, ribbonVersion);
                         }
@@ -498,7 +527,8 @@
                             viewModel.Clear();
                             var failure = new NotImplementedException("Failed to generate new options panel: falling back to old version. Failure information in InnerException", ex);
                             Trace.WriteLine(failure.ToString());
-                            this.optionsPanel = new XmlToolOptionsPanel(optionsXml, ribbonVersion);
+                            // A panel that already exists is kept as the fallback.
+                            EnsureOptionsPanel();
                             throw failure;
                         }
                     }
@@ -508,11 +538,7 @@
             {
                 // Disabling disposes the XML panel and clears the view model, whether or not
                 // options XML was given.
-                if (this.optionsPanel != null)
-                {
-                    this.optionsPanel.Dispose();
-                    this.optionsPanel = null;
-                }
+                DisposeOptionsPanel();
 
                 var viewModel = optionsPanel as ToolOptionsViewModel;
                 if (viewModel != null)
@@ -608,6 +634,12 @@
 
         private XmlToolOptionsPanel optionsPanel;
 
+        /// <summary>
+        /// True when IsEnabled provided the panel and must dispose it on disable; false for a panel
+        /// built only as the fallback in InitializeToolOptions.
+        /// </summary>
+        private bool optionsPanelFollowsEnabled;
+
         private ToolGuideLayout toolGuideLayout;
         private ToolbarLayout toolbarLayout;
         private string toolbarLayoutXml;
